Once every pickup has lost its yellow, the yellow-to-cyan step keeps firing on every frame, whatever colour the player has reached. If any pickup shows cyan again after the player has turned magenta, the player drops back to cyan and the hint goes back to magenta. Each step should fire only from the colour before it, so the player's progress never goes backwards.

Update runs two checks in a row. The first tests only that none of the sixteen pickups reports yellow through its "_Color" property. When that passes, it sets the player's material to cyan and the hint Image to magenta. The second check requires `rend.material.color == Color.cyan` and no cyan pickups, and then sets magenta and clears the hint. The first condition never looks at the player. Once all yellow is gone it passes on every later frame and forces the player back to cyan before the second check runs. The existing comment above it already says this.

While no pickup is cyan this is hidden: the first block sets cyan, the second immediately sets magenta, and the frame ends in the right state. If a pickup's colour turns cyan again after the player reached magenta, the regression shows. Take the player magenta, the hint clear, no yellow pickups, and the object found as "PickUp3" now cyan. Today the first block passes, so the player becomes cyan and the hint becomes magenta. The second block then fails on `p4`, so the player stays cyan. The last step has been undone. With the fix, the first block fails because the player is not yellow, and the second fails because the player is not cyan. The player stays magenta and the hint stays clear.

The fix belongs in the first condition. It should also require `rend.material.color == Color.yellow`, which mirrors how the second step already requires cyan. Start sets exactly `Color.yellow`, so that test holds from the first frame until the step fires. I considered making the second block an else branch, or tracking the stage in a separate field. An else branch would break the intended same-frame cascade, where yellow leads straight to magenta when no cyan is left. A stage field would add a second copy of state that the material colour already carries. Testing the player's colour keeps the design the file already uses.

The same-frame cascade still works. With the player yellow and no yellow or cyan pickups, the first block sets cyan, and the second sees cyan and sets magenta in that frame. From then on neither block fires, so the material and the Image stop being rewritten every frame. That is also why the comment on the second block must change: it currently says the yellow-to-cyan-to-magenta sequence repeats on every later frame, which is no longer true. The comment on the first block and the header summary also describe the old unconditional behaviour, and need to name the player-colour condition.

A test should pin four cases. A yellow player with no yellow pickups but some cyan ones becomes cyan with a magenta hint, as before. A yellow player with neither colour left ends the frame magenta with a clear hint. A magenta player stays magenta when a pickup later turns cyan. A cyan player stays cyan while any pickup is still cyan.

@@ -2,8 +2,9 @@
  * Runs the player's colour through yellow, cyan, then magenta, driven by the colours of sixteen
  * objects found by name in Start. The hint Image holds the colour the player takes next: cyan at
  * start, magenta after the first step, and clear after the last. Update checks every object's
- * _Color each frame. With no yellow left the player becomes cyan, and with the player cyan and no
- * cyan left it becomes magenta. The second check sees the first check's result in the same frame.
+ * _Color each frame. With the player yellow and no yellow left it becomes cyan, and with the player
+ * cyan and no cyan left it becomes magenta. Each step fires only from the colour before it, so the
+ * player never steps back. The second check sees the first check's result in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,11 @@
     void Update()
     {
 
-        // Fires only when none of the sixteen objects is yellow. The player's own colour is not
-        // part of this test, so it keeps firing each frame after that and resets the player to
-        // cyan before the next check runs.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
+        // Fires only while the player is still yellow and none of the sixteen objects is yellow.
+        // Testing the player's own colour keeps this step from firing again once the player has
+        // moved on, so a cyan or magenta player is never sent back to cyan.
+        if (rend.material.color == Color.yellow
+          && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
           && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
           && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
           && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
@@ -93,8 +95,9 @@
             img.color = Color.magenta;
         }
         // The player must be cyan and no object may be cyan. Example: with no yellow and no cyan
-        // left, the block above sets cyan, this test then passes and sets magenta in the same
-        // frame, and that repeats on every later frame.
+        // left while the player is still yellow, the block above sets cyan, this test then passes
+        // and sets magenta in the same frame. On later frames the player is magenta, so neither
+        // block fires again.
         if (rend.material.color == Color.cyan && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan
         && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan
         && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan
